The evolution preview panel only ever shows the evolved form at level 1, so a player deciding whether to evolve a character sees its weakest numbers and never what it grows into. Let the panel be switched, from a button for example, between level 1 and the evolved form's max level, with level, HP and attack following. Each newly shown character should start at level 1 as today, and units with a single level should not switch. The level number should use the max-level color only when a max level is shown, including when the panel is reused.

The panel decides its level in one place: `SetCharactorStatusData` declares `uint afterLevel = 1`, and the HP and attack labels are filled from `_evolveUnit.GetHp(afterLevel)` and `_evolveUnit.GetAtk(afterLevel)`. Nothing can alter that value, so the only figures a player can read are those of a freshly evolved unit. Evolution is a long-term choice, and the numbers at the end of the growth matter at least as much as the ones at the start.

The upper end is already available. The panel writes `_evolveUnit.GetMaxLevel(_beforeCharaData)` into `beforeMaxLevelLabel`, so the max level it advertises takes the current character's data into account. If I preview at that same value, the HP and attack belong to the very number printed as the maximum. The parameterless `GetMaxLevel()` would be the wrong source, since it could disagree with the label for a character whose limit has been raised.

The simplest route would be to flip a flag and run `SetCharactorStatusData` again. I don't like that, because the method also initializes the chakura gauge, sets the ability display and turns off the fades. None of those depend on the level, and restarting the gauge on every press would probably be noticeable. So I separate the level-dependent part, meaning the level labels, HP and attack, into `SetPreviewLevelStatus`. `SetCharactorStatusData` keeps the rest and calls the new method right after the gauge is initialized. A switch then touches only what actually changes.

The switch itself is a public parameterless method, `SwitchPreviewLevel`, because that shape can be hooked to a button without any glue code. It needs to know what is on display, so `Initialize` remembers the evolved unit and the character data just before filling the panel. It also sets `isMaxLevelPreview` back to false at that point. Without that reset, a player who left one character on the max view would open the next one at max level, and existing users of the panel would stop getting the level-1 preview they get now.

Two situations must make the switch do nothing. If it is pressed before any character has been shown, `previewCharaData` is still null and there is nothing to redraw. If the evolved unit's `GetMaxLevel()` is at most 1, the panel uses its max-text layout and there is no second level to offer. Returning early there also keeps the layout consistent, because HP and attack can't move to some other level while the label shows only the max text.

Color needs more care than I first expect. The single-level branch writes `BaseUnitDetail.levelMaxColor` into `beforeLevelLabel`, and that is the only write to this label's color in the panel's own code. A panel that shows a single-level evolution and is then reused for an ordinary one therefore keeps the max color on a level 1 label. That is wrong already, and a switch that applies the max color and then goes back to level 1 would run into it constantly.

I solve it by choosing the color in one place for every case: the max color for single-level units and for the max preview, the normal color otherwise. The normal color has to come from the label itself, so `Initialize` captures it into `levelDefaultColor` the first time it runs, before this panel has applied any max color. A nullable `Color` marks "not captured yet" clearly. I don't want to tie the capture to the `levelDefaultPosition == Vector3.zero` check next to it, since a label that really sits at zero would be captured again on a later call, possibly with the wrong color by then.

Take an evolved unit whose max level with the character's data is 70. Today the panel asks for `GetHp(1)` and `GetAtk(1)` and offers nothing else. With the new code `Initialize` gives exactly those values in the default color; one switch makes `afterLevel` 70, so the labels hold `GetHp(70)` and `GetAtk(70)` and the level turns to the max color; a second switch returns to level 1 and the default color. For the reuse case, a single-level unit followed by this one leaves the level in `levelMaxColor` today, while the new code puts it back to the captured color.

The cast to `uint` when `afterLevel` takes the max level is deliberate: the local is a `uint` and is passed as such to `GetHp` and `GetAtk`, and an explicit cast is valid whether the max level comes back signed or unsigned. The ex-limit coloring of `beforeMaxLevelLabel` stays in `SetCharactorStatusData`; a switch doesn't alter that label's color, so it has no need to run again.

A test should pin down that `Initialize` always lands on level 1, even after a switch on the previous character; that two switches restore the original HP, attack and color; that a single-level unit ignores the switch; and that the default color returns when a reused panel moves on from such a unit. The button still has to be placed on the panel and connected to `SwitchPreviewLevel`, which is scene work outside this class. Until that happens the panel behaves as it does now, apart from the corrected color.

@@ -1,5 +1,6 @@
 /*
- * Shows the evolved form of a character at level 1 instead of the character itself. Initialize
+ * Shows the evolved form of a character, at level 1 or at its max level, instead of the character
+ * itself. SwitchPreviewLevel changes between the two levels, starting from level 1. Initialize
  * repeats the base class's gauge creation and level-label position capture, then finds the evolved
  * unit through the current unit's evoId. It fills the panel with that unit's level-1 HP, attack,
  * range and max level, while keeping the current character's luck, bonuses, ability count and
@@ -9,6 +10,13 @@
 
 public class EvolveUnitDetail : BaseUnitDetail
 {
+    // Normal color of the level label. null until the first Initialize.
+    private Color? levelDefaultColor = null;
+    // What the panel currently shows, kept for SwitchPreviewLevel.
+    private bool isMaxLevelPreview = false;
+    private Unit previewUnit = null;
+    private Net.CharaData previewCharaData = null;
+
     public override void Initialize(Net.CharaData _charaData)
     {
         // A null character returns before any setup, leaving the panel unchanged.
@@ -19,6 +27,12 @@
         if (unitChakuraGauge == null)
         {
             unitChakuraGauge = ResourceManager.CreateObject<UnitChakuraGauge>(unitChakuraGaugePrefab, unitBattleGaugeParent);
+        }
+
+        // LevelLabelの通常色
+        if (levelDefaultColor == null)
+        {
+            levelDefaultColor = beforeLevelLabel.color;
         }
 
 		// LevelLabelの位置
@@ -37,15 +51,32 @@
         Unit unit               = ed.GetUnit(_charaData.chara_id);              //キャラ
         // evoId names the unit this character evolves into.
         Unit nextEvolveUnit     = ed.GetUnit(unit.evoId);                       //Ｕｎｉｔの進化id
+        // Every newly shown character starts with the level 1 preview.
+        isMaxLevelPreview       = false;
+        previewUnit             = nextEvolveUnit;
+        previewCharaData        = _charaData;
         SetCharactorStatusData(nextEvolveUnit, _charaData);
     }
 
-    private void SetCharactorStatusData(Unit _evolveUnit, Net.CharaData _beforeCharaData)
+    // Switches the preview between level 1 and the max level. Can be assigned to a button.
+    public void SwitchPreviewLevel()
     {
-        unitChakuraGauge.Initialize(_evolveUnit);
+        // Nothing is shown yet, or the evolved unit has no other level to show.
+        if (previewCharaData == null || previewUnit.GetMaxLevel() <= 1)
+            return;
 
-        // The evolved form is always previewed at level 1.
+        isMaxLevelPreview = !isMaxLevelPreview;
+        SetPreviewLevelStatus(previewUnit, previewCharaData);
+    }
+
+    private void SetPreviewLevelStatus(Unit _evolveUnit, Net.CharaData _beforeCharaData)
+    {
+        // The evolved form is previewed at level 1 unless the max level preview is on.
         uint afterLevel = 1;
+        if (isMaxLevelPreview)
+        {
+            afterLevel = (uint)_evolveUnit.GetMaxLevel(_beforeCharaData);
+        }
 
         // ■ レベル
         if (_evolveUnit.GetMaxLevel() > 1)
@@ -63,7 +94,6 @@
         {
             // 最大レベルなら[最大]表示
             beforeLevelLabel.text = ed.GetLanguageData("system_576");
-            beforeLevelLabel.color = BaseUnitDetail.levelMaxColor;
             // Units whose max level is at most 1 show only the max text, shifted to the position
             // captured in Initialize.
             beforeLevelLabel.transform.localPosition = levelMaxOnlyPosition;
@@ -72,14 +102,32 @@
             levelSlashLabel.enabled = false;
         }
 
+        // Single-level units and the max level preview use the max color, everything else the
+        // normal one, so a reused panel keeps no color from the unit before.
+        if (isMaxLevelPreview || _evolveUnit.GetMaxLevel() <= 1)
+        {
+            beforeLevelLabel.color = BaseUnitDetail.levelMaxColor;
+        }
+        else
+        {
+            beforeLevelLabel.color = levelDefaultColor.Value;
+        }
+
+        StaminaLabel.text           = _evolveUnit.GetHp(afterLevel).ToString();
+        AttackLabel.text            = _evolveUnit.GetAtk(afterLevel).ToString();
+    }
+
+    private void SetCharactorStatusData(Unit _evolveUnit, Net.CharaData _beforeCharaData)
+    {
+        unitChakuraGauge.Initialize(_evolveUnit);
+        SetPreviewLevelStatus(_evolveUnit, _beforeCharaData);
+
         // ■ 超限界か
         BaseUnitDetail.ColorChangeCharacStatus_ExLimit(_beforeCharaData, beforeMaxLevelLabel);
 
         LuckLabel.text              = _beforeCharaData.luck.ToString();
         ed.SetUnitCost(CostLabel, _evolveUnit, _beforeCharaData );
-        StaminaLabel.text           = _evolveUnit.GetHp(afterLevel).ToString();
         StaminaNowBonusLabel.text   = _beforeCharaData.plus_s.ToString();
-        AttackLabel.text            = _evolveUnit.GetAtk(afterLevel).ToString();
         AttackNowBonusLabel.text    = _beforeCharaData.plus_a.ToString();
 
         SetAbility(_evolveUnit, _beforeCharaData.ability_count);
